When a Bauteilkatalog import has been written, the success message only counts new records per Satzart. If the run mainly updated existing Aufbauten, it can report zeros everywhere, although data has changed. It also does not mention U-values that changed on re-import, records whose Baualter could not be determined, or records that were rejected. All of that appears only in the preview.

The success message should also name these four things, each only when it occurred, in the same wording as the preview. An import without any of them keeps today's message. The preview and the failure message must stay as they are.

`Bauteilkatalogergebnis` turns the outcome of an import into a flag and a text. On success it formats `R.BKI_FERTIG` with the `Neu` counts of Baustoffe, Aufbauten, Schichten and Abschnitte, and nothing else goes into the message. The same `BauteilkatalogVorschau` object also carries `AufbautenAktualisiert`, the Wiederimport figures, the Baualter counts and the rejection reasons per Satzart. `Bauteilkatalogvorschau` already turns all of these into text for the preview, so the information is dropped only at the final step.

The gap matters most on a repeated import. Suppose all four `Neu` counts are 0, `AufbautenAktualisiert` is 12 and the Baustoffe have one rejection reason, "λ fehlt", with the count 3. Today the user gets `R.BKI_FERTIG` filled with four zeros, which reads as if nothing had happened. With the new behaviour that line stays first, followed by a line from `R.BKI_AKTUALISIERT` with 12, and then by a line consisting of `R.BKI_ART_BAUSTOFFE` and ": λ fehlt (3)".

The opposite case has to stay quiet. If 40 Baustoffe are new and there is no update, no changed U-value, no unknown Baualter and no rejection, the list of lines holds only the formatted `R.BKI_FERTIG`. `string.Join` over a single element returns that element, so the text is identical to today's, without a trailing line break.

The wording should not exist twice. The preview builds its lines inline as arguments of the `BauteilkatalogVorschauDaten` constructor, and copying those expressions into the result method would let the two texts drift apart. I therefore move the expressions into small private helpers that take the `BauteilkatalogVorschau`, and both places call them. Their names carry the `Bauteilkatalog` prefix because `ProjektDatenquelle` is a partial class, where a short name such as `Staffel` could easily collide with another part.

I considered calling `Bauteilkatalogvorschau` from the result method and reading the finished strings from the returned data. That would need less restructuring, but it would build the count lines, the code list and the Gliederung only to throw them away. It would also tie the final message to the shape of the preview's data type. Helpers for the individual lines are the narrower dependency.

The success message should not repeat the whole preview, so its conditions are stricter in two cases. The preview shows the Wiederimport line as soon as `WiederimportVerglichen` is above 0, while the message adds it only when `WiederimportUGeaendert` is above 0. With 30 compared and 0 changed, the preview still shows its line and the message stays silent. Likewise, the Staffel line goes into the message only when `BaualterUnbekannt` is above 0, because that is the case that leaves something open. The class comment already names a Nachtrag for the Staffel, so this is probably also the case where the user has a next step.

I leave out the codes without a Deutung. In the preview they are a separate list of entries made up of a key and a count, and in a running message such an entry would not explain itself. A rejection entry does, because it starts with the Satzart and then gives the reason and the count. The reasons go on one line, separated by semicolons, so that several of them do not stretch the message and remain distinguishable.

The preview itself must not change. The helper for the Satzarten returns the same four pairs in the same order, and the reasons are still built with `SelectMany` into a `List<string>` of the same form. The Staffel helper returns null when the sum of the four Baualter counts is not above 0, and otherwise chooses between `R.BKI_STAFFEL_OFFEN` and `R.BKI_STAFFEL` by the same comparison as before. The "–" for a missing `WiederimportUMaxProzent` also moves along unchanged.

The failure branch keeps its text from `v.Fehler ?? v.Abgelehnt ?? ""`. When nothing was written, statements about updated or rejected records would only mislead. `BauteilkatalogImportErgebnis` still receives the same two arguments, so its consumers only see a longer string on success. Since the import method is documented as reporting new records only, its comment has to change too, and the class comment gains a sentence about the shared helpers.

Two things still have to be checked outside this code. The first is how the dialog shows a text with line breaks, since I join the lines with `Environment.NewLine`; if the display collapses them, the lines run together with a space but remain readable. The second is the wording of `R.BKI_AKTUALISIERT` and its neighbours, which was probably written with the preview in mind and should also read properly after the import. I reuse these resources on purpose, because the task asks for the preview's wording.

Tests can call the two internal static methods directly with a filled `BauteilkatalogVorschau`. One should pin the plain success case to exactly the formatted `R.BKI_FERTIG`, and one should set all four conditions and check the lines and their order. Two more belong at the stricter conditions: compared but unchanged U-values, and known Baualter only, neither of which may add a line. A last one should compare the preview's Wiederimport, Aktualisiert and Staffel texts with the formatted resources, so that the shared helpers cannot quietly change the preview.

@@ -13,7 +13,8 @@
     /// Übernahme über <see cref="BauteilkatalogImport"/>, der Nachtrag der Staffel über
     /// <see cref="BauteilkatalogNachtrag"/>. Der Katalog ist ein Ordner von CSV-Dateien; die Maske
     /// nimmt seinen Pfad aus der Dateiwahl des Programms (<see cref="Dienste.Datei"/>), eine der
-    /// Dateien genügt.
+    /// Dateien genügt. Was die Probe und die Meldung nach der Übernahme beide nennen, bilden
+    /// dieselben Helfer, damit der Wortlaut gleich bleibt.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -38,13 +39,9 @@
         /// </summary>
         internal static BauteilkatalogVorschauDaten Bauteilkatalogvorschau(BauteilkatalogVorschau v)
         {
-            var arten = new (string Satzart, BauteilkatalogZaehlung Z)[]
-            {
-                (R.BKI_ART_BAUSTOFFE, v.Baustoffe), (R.BKI_ART_AUFBAUTEN, v.Aufbauten),
-                (R.BKI_ART_SCHICHTEN, v.Schichten), (R.BKI_ART_ABSCHNITTE, v.Abschnitte),
-            };
+            var arten = Bauteilkatalogarten(v);
             var zeilen = arten.Select(a => new BauteilkatalogVorschauZeile(a.Satzart, a.Z.Neu, a.Z.MitKatalog, a.Z.InQuelle, a.Z.Wiedererkannt, a.Z.Abgelehnt)).ToList();
-            var gruende = arten.SelectMany(a => a.Z.Gruende.Select(g => a.Satzart + ": " + g.Key + " (" + Anzahl(g.Value) + ")")).ToList();
+            var gruende = Bauteilkataloggruende(v);
             var codes = v.CodesOhneDeutung.Select(c => c.Key + " (" + Anzahl(c.Value) + ")").ToList();
             var gliederung = v.BaustoffGliederung.Select(g => R.BKI_ART_BAUSTOFFE + ": " + g.Key + " (" + Anzahl(g.Value) + ")")
                 .Concat(v.AufbauGliederung.Select(g => R.BKI_ART_AUFBAUTEN + ": " + g.Key + " (" + Anzahl(g.Value) + ")")).ToList();
@@ -53,7 +50,6 @@
                 r.MedianVerhaeltnis?.ToString("0.00", CultureInfo.CurrentCulture) ?? "–",
                 r.AnteilAusserhalb?.ToString("P0", CultureInfo.CurrentCulture) ?? "–");
             int haustechnik = v.HaustechnikBaustoffe + v.HaustechnikAufbauten;
-            int baualter = v.BaualterSicher + v.BaualterSpanne + v.BaualterUBand + v.BaualterUnbekannt;
             return new BauteilkatalogVorschauDaten(
                 v.Abgelehnt, v.Quelle, zeilen, v.Gekennzeichnet, v.SchichtenMitBaustoff, gruende, codes, richtung, v.Protokoll,
                 LambdaSkaliert: v.LambdaSkaliert,
@@ -62,24 +58,19 @@
                 Ordner: string.IsNullOrEmpty(v.Ordner) ? null : Formatiert(v.UnterordnerExport ? R.BKI_ORDNER_EXPORT : R.BKI_ORDNER, v.Ordner),
                 Teilkataloge: v.Teilkataloge > 0 ? Formatiert(R.BKI_TEILKATALOGE, Anzahl(v.Teilkataloge), Anzahl(v.BaustoffeMitTeilkatalog), Anzahl(v.AufbautenMitTeilkatalog)) : null,
                 Inhomogen: v.AnteilErgaenzt + v.AbschnitteOhneBeitrag > 0 ? Formatiert(R.BKI_INHOMOGEN, Anzahl(v.AnteilErgaenzt), Anzahl(v.AbschnitteOhneBeitrag)) : null,
-                Wiederimport: v.WiederimportVerglichen > 0
-                    ? Formatiert(R.BKI_WIEDERIMPORT, Anzahl(v.WiederimportVerglichen), Anzahl(v.WiederimportUGeaendert),
-                        v.WiederimportUMaxProzent?.ToString("0.#", CultureInfo.CurrentCulture) ?? "–")
-                    : null,
-                Aktualisiert: v.AufbautenAktualisiert > 0 ? Formatiert(R.BKI_AKTUALISIERT, Anzahl(v.AufbautenAktualisiert)) : null,
-                Staffel: baualter > 0
-                    ? Formatiert(v.BaualterUnbekannt > 0 ? R.BKI_STAFFEL_OFFEN : R.BKI_STAFFEL, Anzahl(v.BaualterSicher), Anzahl(v.BaualterSpanne), Anzahl(v.BaualterUBand), Anzahl(v.BaualterUnbekannt))
-                    : null);
+                Wiederimport: Bauteilkatalogwiederimport(v),
+                Aktualisiert: Bauteilkatalogaktualisierung(v),
+                Staffel: Bauteilkatalogstaffel(v));
         }
 
         /// <summary>
-        /// Ausgang der Übernahme: geschrieben mit den neuen Sätzen je Satzart, sonst der Fehler oder
-        /// der Grund der Ablehnung.
+        /// Ausgang der Übernahme: geschrieben mit den neuen Sätzen je Satzart und dem, was daneben
+        /// geändert, offen oder abgelehnt ist (<see cref="Bauteilkatalogmeldung"/>), sonst der Fehler
+        /// oder der Grund der Ablehnung.
         /// </summary>
         internal static BauteilkatalogImportErgebnis Bauteilkatalogergebnis(BauteilkatalogVorschau v)
         {
-            if (v.Geschrieben)
-                return new BauteilkatalogImportErgebnis(true, Formatiert(R.BKI_FERTIG, Anzahl(v.Baustoffe.Neu), Anzahl(v.Aufbauten.Neu), Anzahl(v.Schichten.Neu), Anzahl(v.Abschnitte.Neu)));
+            if (v.Geschrieben) return new BauteilkatalogImportErgebnis(true, Bauteilkatalogmeldung(v));
             return new BauteilkatalogImportErgebnis(false, Formatiert(R.BKI_FEHLER, v.Fehler ?? v.Abgelehnt ?? ""));
         }
 
@@ -96,6 +87,52 @@
             return new BauteilkatalogImportErgebnis(true, Formatiert(R.BKI_NACHTRAG_VORSCHAU, Anzahl(e.Saetze), Anzahl(e.Geaendert), Anzahl(e.Umbenannt), Anzahl(e.Zusammengefuehrt)));
         }
 
+        /// <summary>
+        /// Die Meldung nach geschriebener Übernahme: zuerst die neuen Sätze, danach je eine Zeile für
+        /// aktualisierte Aufbauten, geänderte U-Werte, offene Baualter und die Gründe der Ablehnung,
+        /// jede nur, wo der Fall eingetreten ist.
+        /// </summary>
+        private static string Bauteilkatalogmeldung(BauteilkatalogVorschau v)
+        {
+            var zeilen = new List<string> { Formatiert(R.BKI_FERTIG, Anzahl(v.Baustoffe.Neu), Anzahl(v.Aufbauten.Neu), Anzahl(v.Schichten.Neu), Anzahl(v.Abschnitte.Neu)) };
+            if (Bauteilkatalogaktualisierung(v) is { } aktualisiert) zeilen.Add(aktualisiert);
+            if (v.WiederimportUGeaendert > 0 && Bauteilkatalogwiederimport(v) is { } wiederimport) zeilen.Add(wiederimport);
+            if (v.BaualterUnbekannt > 0 && Bauteilkatalogstaffel(v) is { } staffel) zeilen.Add(staffel);
+            var gruende = Bauteilkataloggruende(v);
+            if (gruende.Count > 0) zeilen.Add(string.Join("; ", gruende));
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>Die Satzarten mit ihrer Zählung, in der Reihenfolge der Anzeige.</summary>
+        private static (string Satzart, BauteilkatalogZaehlung Z)[] Bauteilkatalogarten(BauteilkatalogVorschau v) => new (string Satzart, BauteilkatalogZaehlung Z)[]
+        {
+            (R.BKI_ART_BAUSTOFFE, v.Baustoffe), (R.BKI_ART_AUFBAUTEN, v.Aufbauten),
+            (R.BKI_ART_SCHICHTEN, v.Schichten), (R.BKI_ART_ABSCHNITTE, v.Abschnitte),
+        };
+
+        /// <summary>Die Gründe der Ablehnung mit ihrer Anzahl, die Satzart vorangestellt.</summary>
+        private static List<string> Bauteilkataloggruende(BauteilkatalogVorschau v)
+            => Bauteilkatalogarten(v).SelectMany(a => a.Z.Gruende.Select(g => a.Satzart + ": " + g.Key + " (" + Anzahl(g.Value) + ")")).ToList();
+
+        /// <summary>Die Zeile der aktualisierten Aufbauten; <c>null</c>, wenn keiner aktualisiert ist.</summary>
+        private static string? Bauteilkatalogaktualisierung(BauteilkatalogVorschau v)
+            => v.AufbautenAktualisiert > 0 ? Formatiert(R.BKI_AKTUALISIERT, Anzahl(v.AufbautenAktualisiert)) : null;
+
+        /// <summary>Die Zeile des Wiederimports; <c>null</c>, wenn nichts verglichen ist.</summary>
+        private static string? Bauteilkatalogwiederimport(BauteilkatalogVorschau v)
+            => v.WiederimportVerglichen > 0
+                ? Formatiert(R.BKI_WIEDERIMPORT, Anzahl(v.WiederimportVerglichen), Anzahl(v.WiederimportUGeaendert),
+                    v.WiederimportUMaxProzent?.ToString("0.#", CultureInfo.CurrentCulture) ?? "–")
+                : null;
+
+        /// <summary>Die Zeile der Staffel; <c>null</c>, wenn kein Baualter gezählt ist.</summary>
+        private static string? Bauteilkatalogstaffel(BauteilkatalogVorschau v)
+        {
+            int baualter = v.BaualterSicher + v.BaualterSpanne + v.BaualterUBand + v.BaualterUnbekannt;
+            if (baualter <= 0) return null;
+            return Formatiert(v.BaualterUnbekannt > 0 ? R.BKI_STAFFEL_OFFEN : R.BKI_STAFFEL, Anzahl(v.BaualterSicher), Anzahl(v.BaualterSpanne), Anzahl(v.BaualterUBand), Anzahl(v.BaualterUnbekannt));
+        }
+
         private static string Anzahl(int n) => n.ToString("N0", CultureInfo.CurrentCulture);
 
         private static string Formatiert(string format, params object[] werte) => string.Format(CultureInfo.CurrentCulture, format, werte);
